Looking up clients by email address can return the same client more than once. If an address is passed twice, each client holding it comes back twice. In the lookup of clients to unsubscribe, a client known both as a natural person and as a company also appears twice, under two names. Callers treat these lists as lists of clients, so a repeat risks handling someone twice. Each matching client should appear once in both lookups, under the person's name when both names exist. Different clients sharing an address must all still be returned.

Both email lookups build a flat list straight from the reader. In ChargerListeClientsAvecEmails the comment above lstClientListe says that the same address passed twice gives one entry per matching row, and the comment before the Add call states that no duplicate check is done. ChargerListeClientsADesabonnerAvecEmails behaves the same way with lstTiersCommunOdyssey. The lists are therefore lists of rows, although callers ask for clients.

There are two separate causes. The first is the inner join on the @EMAILS table, seen in the company branch of the unsubscribe query: a client row is multiplied by every row of the table that equals its address. The second belongs to the unsubscribe query alone. Its two branches are put together with UNION ALL, so a client that has both a natural person description and a company description is returned by each of them, probably with two different values of Nom.

This matters because of what the results are for. ClientService hands the first list back to its own caller as it is, and TiersService uses the second when it deals with a list of emails. I infer that a repeated client there probably leads to repeated work, or at least to a wrong count. Neither place should have to know how the SQL multiplies rows.

Cleaning the input list first is tempting, but it is not enough. A Distinct on the strings is case sensitive, while the SQL comparison may well not be, depending on the collation. Two spellings of one address would survive Distinct and still match the same client twice. It would also do nothing about the two branches. The identity that counts is the client's TiersId, so that is what I test. A HashSet<Guid> next to each list, filled when a row is read, lets an entry in only when its id is new. HashSet comes from System.Collections.Generic, like the lists themselves.

Replacing UNION ALL with UNION does not solve the second cause either. UNION removes rows only when every column is equal, and a client with a person name and a company name differs in Nom. The set on TiersId would reduce it to one entry, but the surviving name would be that of the row read first, and SQL Server promises no order without ORDER BY. I do not want the displayed name to depend on the execution plan.

So I also make the company branch leave out the clients that the person branch names. A NOT EXISTS on VuePersonnePhysique joined to the latest PersonnePhysiqueDescription does this. The join to the description is important: a client with a person row but no matching description gets no name from the person branch, and excluding it on the person row alone would make it vanish from a list where it is present today. Preferring the person's name is a choice, but it follows the order in which the query already puts its branches, and it adds no sorting.

Take a list [A, A] and one client C1 whose address is A. At present the reader yields two rows for C1 and lstClientListe ends with two equal entries. With the set, the first row adds C1's id and the entry, then the second Add on the set returns false and the row is ignored, so the list holds one entry. If C1 and C2 both hold A, the present result is four entries and the new one is two, one for each client, because the ids differ.

Now take the unsubscribe lookup with [A] and a client that has the person name X and the company name Y. Today it gives two entries with the same Id, one with Nom X and one with Nom Y. With the exclusion the company branch no longer returns that client, and the single entry carries X. With [A, A] the present count is four. The exclusion brings it to two rows named X, and the set brings it to one entry.

Entries keep the reader's order, since a repeated row is skipped and nothing is moved. An address without a match still adds nothing, and an empty reader still gives an empty list. I leave the object creation as it is and guard only the Add, reading TiersId from the current row for the test. The comments that describe one entry per row, including the one in the file header, become false and have to say one entry per client.

A test should pin down four things against a small data set: a repeated address returns its client once in both lookups; two clients sharing an address both come back; a client with both descriptions comes back once under the person's name; and a client with a person row but no latest description, plus a company description, still comes back under the company's name. The last case is the one that a simpler exclusion would break without any error.

@@ -5,7 +5,8 @@
  * @DOMAINEID, pass the input list as a table-valued parameter, read every row into a dictionary or
  * list, store it in Value and call Complete only while the result reports success. The id-based
  * loaders return dictionaries keyed by tiers id, so an id with no matching row gets no key. The
- * two email loaders return flat lists with one entry per matching row.
+ * two email loaders return flat lists with one entry per matching client, even when several rows
+ * are read for that client.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -407,9 +408,11 @@
 
           using (DataAccessReaderResult uneListeDeResultats = uneCommande.ExecuteReader())
           {
-            // Rows are added as read, with no grouping: if the same address is passed twice, or
-            // several clients share one address, the list contains one entry per matching row.
+            // The list contains one entry per client: an address passed twice yields several rows
+            // for the same client, and only the first one is kept. Several clients sharing one
+            // address each keep their own entry.
             List<ClientListe> lstClientListe = new List<ClientListe>();
+            HashSet<Guid> idsClientsDejaAjoutes = new HashSet<Guid>();
 
             //On remplit chaque liste
             while (uneListeDeResultats.Read())
@@ -423,8 +426,12 @@
                 Email = uneListeDeResultats.GetStringValue("Email"),
               };
 
-              // No duplicate check is done before adding.
-              lstClientListe.Add(uneClientListe);
+              // Add returns false when the id is already in the set, so a repeated client is
+              // ignored whatever the spelling of the address that matched it.
+              if (idsClientsDejaAjoutes.Add(uneListeDeResultats.GetGuidValue("TiersId")))
+              {
+                lstClientListe.Add(uneClientListe);
+              }
             }
 
             uneBusinessResult.Value = lstClientListe;
@@ -452,9 +459,10 @@
       {
         // Both branches only keep clients whose Client row has AccepteContactsComm = 1. The first
         // branch takes the name of a natural person from its latest description; the second takes
-        // a company name, Denomination when TypeEntreprise is 'SO' and Nom otherwise. UNION ALL
-        // does not remove duplicates, so a client matching both branches appears twice, and a
-        // client matching neither is absent.
+        // a company name, Denomination when TypeEntreprise is 'SO' and Nom otherwise. The second
+        // branch leaves out the clients that already get a name from the first, so a client that
+        // is both a person and a company is returned under the person's name only. A client
+        // matching neither branch is absent.
         String requeteSQL = @"SELECT C.TiersId, C.Code, CO.Email, PPD.NomUsage AS Nom FROM CFGIP.VueClient C
 	                                                                INNER JOIN CFGIP.VueTiers T ON T.DomaineId = C.DomaineId AND T.Id = C.TiersId
 	                                                                INNER JOIN GCGestCom.Client CC ON CC.DomaineId = C.DomaineId AND CC.Id = C.TiersId AND CC.AccepteContactsComm=1
@@ -471,7 +479,14 @@
 	                                                                        INNER JOIN CFGIP.VueEntreprise E ON E.DomaineId = C.DomaineId AND E.TiersId = C.TiersId
 	                                                                        INNER JOIN CFGIP.VueEntrepriseDescription ED ON ED.DomaineId = E.DomaineId AND ED.EntrepriseTiersId = E.TiersId 
                                                                             AND ED.ADate = E.DerniereDescriptionADate
-                                                                WHERE C.DomaineId = @DOMAINEID";
+                                                                WHERE C.DomaineId = @DOMAINEID
+                                                                AND NOT EXISTS (SELECT 1 FROM CFGIP.VuePersonnePhysique PP
+                                                                                INNER JOIN CFGIP.PersonnePhysiqueDescription PPD
+                                                                                    ON PPD.DomaineId = PP.DomaineId
+                                                                                    AND PPD.PersonnePhysiqueTiersId = PP.TiersId
+                                                                                    AND PPD.ADate = PP.DerniereDescriptionADate
+                                                                                WHERE PP.DomaineId = C.DomaineId
+                                                                                AND PP.TiersId = C.TiersId)";
         using (DataAccessCommand uneCommande = uneSession.CreateSqlCommand(requeteSQL))
         {
           uneCommande.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
@@ -481,7 +496,10 @@
 
           using (DataAccessReaderResult uneListeDeResultats = uneCommande.ExecuteReader())
           {
+            // The set holds the ids already placed in the list, because an address passed twice
+            // yields several rows for the same client.
             List<TiersCommunOdyssey> lstTiersCommunOdyssey = new List<TiersCommunOdyssey>();
+            HashSet<Guid> idsTiersDejaAjoutes = new HashSet<Guid>();
             //On remplit chaque liste
             while (uneListeDeResultats.Read())
             {
@@ -496,8 +514,12 @@
                 TypeTiers = TypeTiersEnum.Cli
               };
 
-              // One entry per row of either branch, in the reader's order.
-              lstTiersCommunOdyssey.Add(unTiersCommun);
+              // One entry per client, in the reader's order; further rows of a client already in
+              // the list are ignored.
+              if (idsTiersDejaAjoutes.Add(uneListeDeResultats.GetGuidValue("TiersId")))
+              {
+                lstTiersCommunOdyssey.Add(unTiersCommun);
+              }
             }
 
             uneBusinessResult.Value = lstTiersCommunOdyssey;
